The HR summary page spells out its four-month breakdown by hand in three places: four near-identical lines for the month headings, eight SQL statements that differ only in status, date column and month offset, and eight label assignments with hard-coded table numbers. Keeping the batch order and the table indexes in step is left to careful reading. The copies should collapse so that the month window is stated once, and table positions follow from it. The page must still show exactly the same figures, and the query batch must stay the same.

The page builds one batch of thirteen SELECT statements, hands it with the key "profile_fenxi" to Helper.GetCache, and reads the resulting DataSet by table position. The first five statements are distinct: total headcount, this year's leavers and joiners, and the two grouped lists for the grids. The last eight follow a strict pattern. Four count staff with status '在职' whose joinin date lies 0, 1, 2 and 3 months back by DATEDIFF(month, …, getdate()). Four more do the same for '离职' against leavedate. Page_Load repeats the pattern a third time with four heading labels, each calling DateTime.Parse(time1) again, the last three with a different AddMonths offset.

Because every copy is written out, the link between the headings, the statements and the table indexes is only by convention. If someone widens the window to five months, or reorders one statement, nothing ties lbl_joinin3 to Tables[8] except a comment. The current code is correct, and I have checked the mapping. Joins sit in tables 5 to 8 and leaves in 9 to 12, each paired with the label of the same month. The weakness is that this mapping is spread over sixteen lines that must be edited together.

I want one constant, MonthsShown = 4, to state how many months the breakdown covers. Each of the three copies becomes a short loop over it. In Page_Load I parse time1 once into firstOfMonth and loop over an array of the heading labels, calling AddMonths(-i). AddMonths(0) returns the same date, so lbl_name0 is unchanged. The Page_Load comment about February and November of the previous year stays true, because each step still starts from the first of the month. Take today as a day in February 2024. Before and after, the headings read 2024年02月, 2024年01月, 2023年12月 and 2023年11月.

For the SQL I build the join block in one loop and the leave block in a second loop. The generated text must be identical to today's. The first join line was written with "sql+=" and the rest with "sql += ", but the appended string is the same in every case. It is " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=" followed by the digit and " ; ". For i = 2 the loop yields "...=2 ; ", the same text as the old third join line. Two separate loops keep all joins before all leaves, so the batch still has thirteen statements in the same order. The file header comment stays accurate. Helper.GetCache probably keys only on the cache name, but since the batch text does not change at all, this does not matter either way.

I considered a helper method that takes status, column and offset. It would need the status literals passed as arguments and saves little over two one-line loops. I also considered a single loop that alternates join and leave statements. That would reorder the tables and break the grouping the comments describe. I keep the blocks apart.

For reading the results, I put the join labels and the leave labels into two arrays in month order. One loop assigns joinins[i] from Tables[5 + i] and leaves[i] from Tables[5 + MonthsShown + i]. With MonthsShown at 4, month 2 reads Tables[7] for joins and Tables[11] for leaves. That is exactly what lbl_joinin2 and lbl_leave2 read now. Writing the leave offset in terms of MonthsShown means a wider window moves the leave tables along with it. The comment above this block currently names lbl_joinin3 and table 8, so I rewrite it to state the index rule.

One detail changes. The old code set the labels from month 3 down to month 0, joins first, then leaves. The loop sets them month by month from 0 up. The order is only observable if a table were missing and an exception cut the assignments short. In that case the page fails anyway, so the visible result is the same. The label fields keep their names and types. The test helper reads them by reflection on names like lbl_joinin0, so it still finds them.

A test should render the page and compare all four headings against DateTime.Now, including the rollover across a year boundary. It should also check that each lbl_joinin and lbl_leave label shows the count from the matching table position. The most useful case is one where the four join counts and the four leave counts all differ. Then any shift in the index arithmetic shows up as a wrong number rather than a coincidental match.

@@ -36,6 +36,9 @@
     protected GridView dl_people;
     protected GridView ddl_study;
 
+    // Number of months, counting the current one, that the monthly join and leave figures cover.
+    private const int MonthsShown = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -44,10 +47,10 @@
             // AddMonths step lands on the first of an earlier month; if now is in February,
             // lbl_name3 shows November of the previous year.
             string time1=DateTime.Now.ToString("yyyy-MM-01");
-            lbl_name0.Text = DateTime.Parse(time1).ToString("yyyy年MM月") ;
-            lbl_name1.Text = DateTime.Parse(time1).AddMonths(-1).ToString("yyyy年MM月");
-            lbl_name2.Text = DateTime.Parse(time1).AddMonths(-2).ToString("yyyy年MM月");
-            lbl_name3.Text = DateTime.Parse(time1).AddMonths(-3).ToString("yyyy年MM月");
+            DateTime firstOfMonth = DateTime.Parse(time1);
+            Label[] names = { lbl_name0, lbl_name1, lbl_name2, lbl_name3 };
+            for (int i = 0; i < MonthsShown; i++)
+                names[i].Text = firstOfMonth.AddMonths(-i).ToString("yyyy年MM月");
             Bind();
 
         }
@@ -66,15 +69,11 @@
         // DATEDIFF by month counts month boundaries crossed, so 0 means joined in the current
         // calendar month and 1 the month before, matching lbl_name0 and lbl_name1; these counts
         // and the leave counts below read hr_profiles, not v_profile.
-        sql+=" select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=0 ; ";
-        sql += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=1 ; ";
-        sql += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=2 ; ";
-        sql += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=3 ; ";
+        for (int i = 0; i < MonthsShown; i++)
+            sql += " select COUNT(*) from hr_profiles where status='在职' and DATEDIFF(month,joinin,getdate())=" + i + " ; ";
 
-        sql += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=0 ; ";
-        sql += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=1 ; ";
-        sql += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=2 ; ";
-        sql += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=3 ; ";
+        for (int i = 0; i < MonthsShown; i++)
+            sql += " select COUNT(*) from hr_profiles where status='离职' and DATEDIFF(month,leavedate,getdate())=" + i + " ; ";
 
 string cachename="profile_fenxi";
 var objs = Helper.GetCache(cachename, sql) as DataSet;
@@ -89,17 +88,16 @@
                 ddl_study.DataBind();
 
 
-                // Tables 5 to 8 are the join counts for 0 to 3 months back, so lbl_joinin3 takes
-                // table 8; tables 9 to 12 do the same for leavers.
-                lbl_joinin3.Text = objs.Tables[8].Rows[0][0].ToString();
-                lbl_joinin2.Text = objs.Tables[7].Rows[0][0].ToString();
-                lbl_joinin1.Text = objs.Tables[6].Rows[0][0].ToString();
-                lbl_joinin0.Text = objs.Tables[5].Rows[0][0].ToString();
-
-                lbl_leave3.Text = objs.Tables[12].Rows[0][0].ToString();
-                lbl_leave2.Text = objs.Tables[11].Rows[0][0].ToString();
-                lbl_leave1.Text = objs.Tables[10].Rows[0][0].ToString();
-                lbl_leave0.Text = objs.Tables[9].Rows[0][0].ToString();
+                // The join counts follow the first five tables, one per month back, and the leave
+                // counts follow them, so month i reads table 5 + i for joiners and
+                // 5 + MonthsShown + i for leavers.
+                Label[] joinins = { lbl_joinin0, lbl_joinin1, lbl_joinin2, lbl_joinin3 };
+                Label[] leaves = { lbl_leave0, lbl_leave1, lbl_leave2, lbl_leave3 };
+                for (int i = 0; i < MonthsShown; i++)
+                {
+                    joinins[i].Text = objs.Tables[5 + i].Rows[0][0].ToString();
+                    leaves[i].Text = objs.Tables[5 + MonthsShown + i].Rows[0][0].ToString();
+                }
     }
 }
 }
